The eleven columns of jb_ExaminationPaper are spelled out by hand in every insert, update and select. Adding or renaming one means touching seven places that must agree. A missed one gives a statement with an unbound placeholder, or a field that is saved but never read back, and nothing catches it at compile time. Rework the data access so that each column and the model property it carries are declared in a single place that all these statements follow. Callers must notice no difference: same methods, same columns in the same order, same values and same results.

The class writes its SQL as literal text and binds values by name. In Add the column names appear in the INSERT list, again in the VALUES list with an @ in front, and a third time in the SqlParam array. Update repeats them as assignments and then as another SqlParam array. GetByKey and GetAll each carry the full list once more in their SELECT.

That makes seven places for one column. The header comment already admits the weak point: placeholder names and parameter names must stay in step whenever a column is added. Keeping them in step is left to whoever types, because all of it sits inside string literals that the compiler does not examine.

The ways it can go wrong differ in how loud they are. Suppose a twelfth column is put into Update's SET text but not into its parameter array. The statement then refers to a placeholder with no value, and the database most likely rejects it at run time. Suppose instead it goes into Add and Update but is forgotten in GetAll. Nothing fails: the list simply comes back with that property at whatever the mapper leaves it, probably its default. If such a model is then passed to Update, the default is written over the stored value, since Update overwrites every column.

The smallest remedy would be to pull the SELECT text into a constant and the parameter array into a shared method. That brings seven places down to five, but the INSERT, VALUES and SET texts still have to be matched by eye with the array. I want the name of a column and the property behind it to sit on one line, with everything else derived from that line.

So I declare a static array, Columns, with one PaperColumn per column in the order the INSERT uses now, from Examination_EpId to Examination_UserID. That is also the order of the SET list and of both SELECT lists, so one array serves all of them without reordering anything.

Reflection over the model would remove even that array, and I decide against it. It would tie the SQL to whatever public properties the model happens to have, in whatever order they are reported, and a helper property added to the model one day would turn up as a column that does not exist. An explicit list says what the table holds and can be read at a glance.

Each entry pairs the name with a small lambda that builds the SqlParam. I could store a function returning object and call the SqlParam constructor in one spot, which is shorter. But then the constructor would always see a static type of object, whereas today it sees the property's own type. If SqlParam has more than one two-argument constructor, that could pick a different one. Keeping the construction inside the lambda means each call is resolved from the same argument types as now, and the property access is still checked by the compiler.

The lambda receives the parameter name from PaperColumn, which puts the @ in front of Name itself. The placeholder in the text and the name on the parameter therefore come from the same string, and the mismatch the header warns about can no longer be typed. What can still go wrong is pairing a name with the wrong property, but the two stand side by side on one line, where such a slip is easy to spot.

For the texts, JoinColumns takes a format and joins the formatted names with commas. The format {0} gives the plain list, @{0} gives the placeholders and {0}=@{0} gives the assignments. Take a model whose Examination_EpId is "E1" and whose DeleteMark is 1. Add today produces INSERT INTO jb_ExaminationPaper (Examination_EpId,Examination_CreateDate, and so on, then ) VALUES (@Examination_EpId,@Examination_CreateDate, and so on, with "E1" bound to @Examination_EpId. The new lines yield the same characters and the same eleven parameters in the same order. Update's SET part also comes out identical, with a comma between assignments and none before WHERE.

The SELECT text does change slightly. For GetByKey("E1") the present statement has a tab before each column name, and the built one has only commas. The database treats the two alike. The columns, their order, the DeleteMark=1 filter and the key comparison stay, so the same row comes back, or null when nothing matches. GetAll differs from before in the same harmless way.

The WHERE clauses keep naming Examination_EpId and DeleteMark by hand. They are conditions with a meaning of their own, not part of the column list, and deriving them would hide what each method filters on. In Update the key remains in the SET list because it is an ordinary entry in the array, so the comment saying it is both set and matched with the same parameter stays correct.

Lifetime deserves a thought because the array is static while idb belongs to the instance. The array holds only names and lambdas that capture nothing, and it is never written after initialisation, so sharing it between instances is safe. The SqlParam objects are created afresh on each call by CreateParameters, as now, so no value can leak from one statement into the next. A null model still ends in a NullReferenceException before anything reaches idb, this time raised from the first lambda.

The lambdas need Func, so the file has to import System; Select and ToArray come from System.Linq, which is already imported. I pass an array to string.Join so that it does not depend on the newer overload for sequences. Two comments have to follow the code: the header, which describes keeping names in step by hand, and the remark on idb that the class keeps no other state, which I narrow to the instance.

A test should substitute a recording helper, or run against a scratch table, and pin the INSERT and UPDATE texts literally along with the eleven parameters. A round trip is the more valuable one: save a paper with a distinct value in every property and DeleteMark 1, read it back through GetByKey and compare all eleven. That catches a name paired with the wrong property, the one mistake the single list still allows. A second paper with DeleteMark 0 should stay absent from both GetByKey and GetAll.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the jb_ExaminationPaper table for the Jb_ExaminationPaper model, using
- * one IDbHelper created per instance. Add and Update bind every model property to a named
- * SqlParam, so the placeholder names in the SQL text and the parameter names must stay in step
- * whenever a column is added. The read methods keep only rows with DeleteMark=1, while Delete
+ * one IDbHelper created per instance. Each column and the model property it carries are declared
+ * once, in Columns; the column lists, placeholders and parameters of all statements are built from
+ * that array, so a new column is entered there and nowhere else in this class.
+ * The read methods keep only rows with DeleteMark=1, while Delete
  * removes the row outright. A row hidden by writing another DeleteMark through Update is therefore
  * still in the table and can still be updated or deleted by key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,27 @@
     {
         /// <summary>
         /// Each instance gets its own helper from DataBaseType.NewIDbHelper(); every method below
-        /// runs its SQL through it, and the class keeps no other state.
+        /// runs its SQL through it, and the instance keeps no other state.
         /// </summary>
         private RM.DataBase.IDbHelper idb = DataBaseType.NewIDbHelper();
+
+        /// <summary>
+        /// Every column of jb_ExaminationPaper with the model property bound to it, in the order
+        /// in which the statements list them.
+        /// </summary>
+        private static readonly PaperColumn[] Columns = {
+            new PaperColumn("Examination_EpId", (name, paper) => new SqlParam(name, paper.Examination_EpId)),
+            new PaperColumn("Examination_CreateDate", (name, paper) => new SqlParam(name, paper.Examination_CreateDate)),
+            new PaperColumn("Examination_PassScore", (name, paper) => new SqlParam(name, paper.Examination_PassScore)),
+            new PaperColumn("Examination_SumScore", (name, paper) => new SqlParam(name, paper.Examination_SumScore)),
+            new PaperColumn("Examination_Name", (name, paper) => new SqlParam(name, paper.Examination_Name)),
+            new PaperColumn("DeleteMark", (name, paper) => new SqlParam(name, paper.DeleteMark)),
+            new PaperColumn("Examination_QuestionDate", (name, paper) => new SqlParam(name, paper.Examination_QuestionDate)),
+            new PaperColumn("Examination_Spell", (name, paper) => new SqlParam(name, paper.Examination_Spell)),
+            new PaperColumn("Examination_Discription", (name, paper) => new SqlParam(name, paper.Examination_Discription)),
+            new PaperColumn("Examination_UserName", (name, paper) => new SqlParam(name, paper.Examination_UserName)),
+            new PaperColumn("Examination_UserID", (name, paper) => new SqlParam(name, paper.Examination_UserID))
+        };
 
         /// <summary>
         /// Inserts one row holding all eleven columns taken from the model, including
@@ -36,23 +56,12 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO jb_ExaminationPaper (");
-            strSql.Append("Examination_EpId,Examination_CreateDate,Examination_PassScore,Examination_SumScore,Examination_Name,DeleteMark,Examination_QuestionDate,Examination_Spell,Examination_Discription,Examination_UserName,Examination_UserID");
+            strSql.Append(JoinColumns("{0}"));
             strSql.Append(") VALUES (");
-            strSql.Append("@Examination_EpId,@Examination_CreateDate,@Examination_PassScore,@Examination_SumScore,@Examination_Name,@DeleteMark,@Examination_QuestionDate,@Examination_Spell,@Examination_Discription,@Examination_UserName,@Examination_UserID");
+            strSql.Append(JoinColumns("@{0}"));
             strSql.Append(")");
             // One SqlParam for each placeholder in the VALUES list, matched by the same @name.
-            SqlParam[] parameters = {
-					new SqlParam("@Examination_EpId",  jb_ExaminationPaper.Examination_EpId),
-					new SqlParam("@Examination_CreateDate",  jb_ExaminationPaper.Examination_CreateDate),
-					new SqlParam("@Examination_PassScore",  jb_ExaminationPaper.Examination_PassScore),
-					new SqlParam("@Examination_SumScore",  jb_ExaminationPaper.Examination_SumScore),
-					new SqlParam("@Examination_Name",  jb_ExaminationPaper.Examination_Name),
-					new SqlParam("@DeleteMark",  jb_ExaminationPaper.DeleteMark),
-					new SqlParam("@Examination_QuestionDate",  jb_ExaminationPaper.Examination_QuestionDate),
-					new SqlParam("@Examination_Spell",  jb_ExaminationPaper.Examination_Spell),
-					new SqlParam("@Examination_Discription",  jb_ExaminationPaper.Examination_Discription),
-					new SqlParam("@Examination_UserName",  jb_ExaminationPaper.Examination_UserName),
-					new SqlParam("@Examination_UserID",  jb_ExaminationPaper.Examination_UserID)};
+            SqlParam[] parameters = CreateParameters(jb_ExaminationPaper);
 
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -65,32 +74,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE jb_ExaminationPaper SET ");
-            strSql.Append("Examination_EpId=@Examination_EpId,");
-            strSql.Append("Examination_CreateDate=@Examination_CreateDate,");
-            strSql.Append("Examination_PassScore=@Examination_PassScore,");
-            strSql.Append("Examination_SumScore=@Examination_SumScore,");
-            strSql.Append("Examination_Name=@Examination_Name,");
-            strSql.Append("DeleteMark=@DeleteMark,");
-            strSql.Append("Examination_QuestionDate=@Examination_QuestionDate,");
-            strSql.Append("Examination_Spell=@Examination_Spell,");
-            strSql.Append("Examination_Discription=@Examination_Discription,");
-            strSql.Append("Examination_UserName=@Examination_UserName,");
-            strSql.Append("Examination_UserID=@Examination_UserID");
+            strSql.Append(JoinColumns("{0}=@{0}"));
             // Examination_EpId is both set and matched with the same parameter, so this statement
             // never changes the key itself.
             strSql.Append(" WHERE Examination_EpId=@Examination_EpId ");
-            SqlParam[] parameters = {
-					new SqlParam("@Examination_EpId",  jb_ExaminationPaper.Examination_EpId),
-					new SqlParam("@Examination_CreateDate",  jb_ExaminationPaper.Examination_CreateDate),
-					new SqlParam("@Examination_PassScore",  jb_ExaminationPaper.Examination_PassScore),
-					new SqlParam("@Examination_SumScore",  jb_ExaminationPaper.Examination_SumScore),
-					new SqlParam("@Examination_Name",  jb_ExaminationPaper.Examination_Name),
-					new SqlParam("@DeleteMark",  jb_ExaminationPaper.DeleteMark),
-					new SqlParam("@Examination_QuestionDate",  jb_ExaminationPaper.Examination_QuestionDate),
-					new SqlParam("@Examination_Spell",  jb_ExaminationPaper.Examination_Spell),
-					new SqlParam("@Examination_Discription",  jb_ExaminationPaper.Examination_Discription),
-					new SqlParam("@Examination_UserName",  jb_ExaminationPaper.Examination_UserName),
-					new SqlParam("@Examination_UserID",  jb_ExaminationPaper.Examination_UserID)};
+            SqlParam[] parameters = CreateParameters(jb_ExaminationPaper);
 
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -118,7 +106,7 @@
         public Jb_ExaminationPaper GetByKey(string Examination_EpId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT 	Examination_EpId,	Examination_CreateDate,	Examination_PassScore,	Examination_SumScore,	Examination_Name,	DeleteMark,	Examination_QuestionDate,	Examination_Spell,	Examination_Discription,	Examination_UserName,	Examination_UserID FROM jb_ExaminationPaper ");
+            strSql.Append("SELECT " + JoinColumns("{0}") + " FROM jb_ExaminationPaper ");
             strSql.Append(" WHERE DeleteMark=1 ");
             strSql.Append(" AND Examination_EpId=@Examination_EpId ");
             SqlParam[] parameters = {
@@ -137,10 +125,47 @@
             // Lists every row with DeleteMark=1, in whatever order the database returns them since
             // there is no ORDER BY; the result is the untyped IList from GetDataListBySQL.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT 	Examination_EpId,	Examination_CreateDate,	Examination_PassScore,	Examination_SumScore,	Examination_Name,	DeleteMark,	Examination_QuestionDate,	Examination_Spell,	Examination_Discription,	Examination_UserName,	Examination_UserID FROM jb_ExaminationPaper ");
+            strSql.Append("SELECT " + JoinColumns("{0}") + " FROM jb_ExaminationPaper ");
             strSql.Append(" WHERE DeleteMark=1");
             return idb.GetDataListBySQL<Jb_ExaminationPaper>(strSql);
         }
 
+        /// <summary>
+        /// Formats every column name with the given pattern and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            return string.Join(",", Columns.Select(column => string.Format(format, column.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a new SqlParam for every column, holding the model's current value.
+        /// </summary>
+        private static SqlParam[] CreateParameters(Jb_ExaminationPaper paper)
+        {
+            return Columns.Select(column => column.CreateParameter(paper)).ToArray();
+        }
+
+        /// <summary>
+        /// One column: its name and how its parameter is made from a model.
+        /// </summary>
+        private class PaperColumn
+        {
+            private readonly Func<string, Jb_ExaminationPaper, SqlParam> bind;
+
+            public PaperColumn(string name, Func<string, Jb_ExaminationPaper, SqlParam> bind)
+            {
+                this.Name = name;
+                this.bind = bind;
+            }
+
+            public string Name { get; private set; }
+
+            public SqlParam CreateParameter(Jb_ExaminationPaper paper)
+            {
+                return bind("@" + Name, paper);
+            }
+        }
+
     }
 }
